A navigation button's movement can only be triggered by clicking it. Code that needs the same movement, such as Escape handling that leaves the shop, Options or Credits, has to call the controllers itself and repeat the mapping from movement type to controller method. The two can drift apart. Code also cannot tell when a type maps to nothing. I want a public way to run the button's current movement from code, with the same result a click gives, that reports whether the type did anything. Clicks, re-wiring after the type changes, and every existing type must keep working exactly as now.

Today the whole behaviour of OptionsButton lives inside SetListener. It clears the script listeners on the Button's onClick and then runs a switch on `type`. Every case builds an anonymous delegate that calls one controller method and hands it straight to `GetComponent<Button>().onClick.AddListener`. The mapping from movement type to controller method therefore only exists as listeners registered on a Button. Nothing outside a click can reach it.

That matters because the program already has a second path into the same controller methods. The comments in the switch say that CloseApplication, on Escape, calls ReturnLeft to leave the main shop, ReturnRight to leave Options, and the matching shop or credits Return method for every other position. That code probably carries its own copy of the type-to-method mapping, because it has no way to ask a button "do what you would do if clicked". ShopMoveController and CreditsMoveController already keep a back button whose `type` they switch between ReturnGameModes, ReturnLeft, ReturnCredits, ReturnRight and so on, and then call SetListener. The object that knows exactly what "back" means at any moment is already there. It just cannot be asked to act.

The second weakness is silent. A type with no case leaves the Button with no script listener, and SetListener returns nothing, so a caller has no way to notice. If the enum ever gains a value that no case covers, the button simply does nothing.

I want to pull the mapping out of SetListener into a single private resolver that takes a MovementType and returns a UnityAction, or null when the type has no case. SetListener then becomes small. It takes the Button once, removes all listeners, asks the resolver for the action, and adds it only when one exists. A new public method on the component resolves `type` the same way and runs the action directly. It returns true when something ran and false when the type maps to nothing. Both paths read one switch, so a click and a call from code cannot diverge.

The switch itself keeps its shape and its case order. Each case now returns its anonymous delegate instead of registering it, so every `AddListener(delegate ... );` and `break;` pair turns into a `return delegate ... ;`. The trailing `break` has to go, because a break after a return is unreachable and the compiler would warn. After the switch the resolver returns null, which covers any type without a case. The delegates still look up `PanelMoveController.Instance`, `ShopMoveController.Instance` and `CreditsMoveController.Instance` inside their bodies, at the moment they run and not when they are built. The existing comment promises exactly that, and it now applies equally to a click and to a call from code. I move that comment onto the resolver and reword it from "when clicked" to "when it runs".

I considered two alternatives the code seems to invite. One is to have callers just call `onClick.Invoke()` on the Button. That needs a Button, and it would also fire any listeners assigned in the inspector. The SetListener doc comment deliberately leaves those alone, so Invoke is not "the same as this button's movement". The other is a static dictionary from MovementType to UnityAction. It would work, because the delegates resolve Instance lazily, but it would replace a switch that already lists every case in the file's own style with a second structure for the same data. Turning the existing cases into returns keeps the file readable and the change contained.

For the new method I decide not to check whether the Button is interactable, or even whether there is one. It is meant for code paths like Escape handling that act on the movement, not on the widget. The doc comment says so plainly, so nobody expects it to honour a greyed-out button. SetListener still needs a Button on the same GameObject, just as before. The old "Every case needs a Button component" comment moves up into SetListener, because the resolver itself no longer touches the Button.

SetListener's observable behaviour stays as it is. It still removes all script listeners first, so calling it again after changing `type` replaces the handler rather than stacking one, as the back buttons rely on. It still adds exactly one listener for a mapped type and none for an unmapped one. Scenes adds the component and sets `type` before Start runs, and Start still calls SetListener, so those buttons are wired exactly as today. One small difference: GetComponent is now called once per SetListener call instead of twice for a mapped type, but the result is the same Button.

Take a back button in the shop after ShopMoveController sets `type` to ReturnCoins and calls SetListener. Today the Button ends up with one listener that calls `ShopMoveController.Instance.ReturnCoins()` on click, and code has no way to trigger it. After the change the Button carries the same single listener. Calling the new method also runs `ShopMoveController.Instance.ReturnCoins()` and returns true, without any click and without touching inspector listeners.

Now take the credits back button with `type` set to ReturnRight. A click calls `PanelMoveController.Instance.ReturnRight()`, both before and after. If `type` held a value with no case, SetListener today would clear the listeners and add nothing, silently. After the change it does the same, but the new method returns false, so a caller such as an Escape handler can fall back to something else instead of assuming the navigation happened.

The new code needs UnityAction, so I add `using UnityEngine.Events;` next to the existing Unity imports. The anonymous `delegate { ... }` blocks convert to UnityAction because it takes no parameters, so each case body stays almost word for word. I keep the existing section comments between cases. They describe which controller a group of types goes to and what CloseApplication calls, and both stay true. The file header gains one sentence saying the movement can also be run from code.

Nothing outside this file has to change for this to compile or behave as before. The controllers keep calling SetListener after changing `type`, and the enum is untouched. Moving the Escape handling onto the new method would be a natural follow-up in those other classes, but it is not part of this change.

A test should pin down a few things. For each mapped type, the new method should call exactly the matching controller method once and return true. After SetListener, a simulated click should produce the same call. Calling SetListener twice in a row should still leave a single script listener, so one click runs the movement once. Changing `type` and calling SetListener again should make the click follow the new type only. For a type without a case, the new method should return false and SetListener should leave no script listener.

@@ -4,8 +4,10 @@
  * PanelMoveController. The game modes, coins, shield, skins, turbo and hard mode cases with their
  * returns go to ShopMoveController, and Credits and ReturnCredits go to CreditsMoveController.
  * Start wires the listener once, and SetListener can be called again after changing type.
+ * Perform runs the same controller method straight from code, without a click.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OptionsButton : MonoBehaviour {
@@ -21,152 +23,158 @@
 	/// another one. It clears only listeners added from script, not ones assigned in the inspector.
 	/// </summary>
 	public void SetListener () {
-        GetComponent<Button>().onClick.RemoveAllListeners();
-        // A type with no case here leaves the Button with no script listener. Each delegate looks
-        // up the controller's Instance when clicked, not when registered, so whichever singleton
-        // exists at click time is used.
-        switch (type)
+        // Every type needs a Button component on this same GameObject to be wired.
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        // A type with no movement leaves the Button with no script listener.
+        UnityAction action = GetAction(type);
+        if (action != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+	/// <summary>
+	/// Runs the movement for the current type at once, just as a click on the Button would, so
+	/// code such as an Escape handler can reuse this mapping. It needs no Button and does not
+	/// check whether one is interactable. Returns false when the type has no movement.
+	/// </summary>
+	public bool Perform () {
+        UnityAction action = GetAction(type);
+        if (action == null)
+        {
+            return false;
+        }
+        action();
+        return true;
+    }
+
+	/// <summary>
+	/// Picks the single controller method for a movement type, or null when the type has no case
+	/// here. Each delegate looks up the controller's Instance when it runs, not when it is picked,
+	/// so whichever singleton exists at that moment is used.
+	/// </summary>
+	static UnityAction GetAction (MovementType movement) {
+        switch (movement)
         {
             case MovementType.Up:
-                // Every case needs a Button component on this same GameObject.
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.MoveUp();
-                });
-                break;
+                };
             case MovementType.Down:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.MoveDown();
-                });
-                break;
+                };
             case MovementType.Right:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.MoveRight();
-                });
-                break;
+                };
             case MovementType.Left:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.MoveLeft();
-                });
-                break;
+                };
             case MovementType.ReturnUp:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.ReturnUp();
-                });
-                break;
+                };
             case MovementType.ReturnDown:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.ReturnDown();
-                });
-                break;
+                };
             case MovementType.ReturnRight:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.ReturnRight();
-                });
-                break;
+                };
             // ReturnLeft is also what CloseApplication calls to leave the main shop on Escape, and
             // ReturnRight is what it calls to leave Options.
             case MovementType.ReturnLeft:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     PanelMoveController.Instance.ReturnLeft();
-                });
-                break;
+                };
             // From here on, every Return case calls the same method that CloseApplication calls
             // directly for the matching shop or credits position on Escape.
             case MovementType.GameModes:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.GameModes();
-                });
-                break;
+                };
             case MovementType.ReturnGameModes:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnGameModes();
-                });
-                break;
+                };
             case MovementType.Coins:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.Coins();
-                });
-                break;
+                };
             case MovementType.ReturnCoins:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnCoins();
-                });
-                break;
+                };
             case MovementType.Shield:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.Shield();
-                });
-                break;
+                };
             case MovementType.ReturnShield:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnShield();
-                });
-                break;
+                };
             case MovementType.Skins:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.Skins();
-                });
-                break;
+                };
             case MovementType.ReturnSkins:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnSkins();
-                });
-                break;
+                };
             // ChangeGameMode reaches buying through ShopMoveController.BuyTurboMode and
             // BuyHardcoreMode, not through these cases.
             case MovementType.TurboMode:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.TurboMode();
-                });
-                break;
+                };
             case MovementType.ReturnTurboMode:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnTurboMode();
-                });
-                break;
+                };
             case MovementType.HardMode:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.HardMode();
-                });
-                break;
+                };
             case MovementType.ReturnHardMode:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     ShopMoveController.Instance.ReturnHardMode();
-                });
-                break;
+                };
             // Credits and ReturnCredits are the only pair handled by CreditsMoveController.
             case MovementType.Credits:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     CreditsMoveController.Instance.Credits();
-                });
-                break;
+                };
             case MovementType.ReturnCredits:
-                GetComponent<Button>().onClick.AddListener(delegate
+                return delegate
                 {
                     CreditsMoveController.Instance.ReturnCredits();
-                });
-                break;
+                };
         }
+        return null;
     }
 }
